The player ignores the shape of the ground under its feet. The ground check already finds the surface normal, but nothing uses it. Walking up a ramp pushes flat into the slope, walking down launches the player into small hops, and any surface the ray touches counts as ground, so the player can jump from, and keep climbing, walls that are nearly vertical. Movement should follow walkable slopes. Ground steeper than a tunable angle should not count as ground: no jumping from it and no walking up it. Jumps must still work on slopes.

Today FixedUpdate builds the velocity from the stick, `move = input.movement * speed`, and copies the vertical part straight from the rigidbody with `move.y = rbody.velocity.y`. The comment says this keeps gravity and jumps from being overwritten, and on flat ground it works. On a slope the horizontal velocity still points flat into the surface. The physics engine has to resolve that into something, so climbing depends on friction and collision push-out rather than on the player's speed. Going downhill, the body moves out horizontally, the ground drops away under it, and it stays in the air until gravity pulls it back. With a ray that reaches only `groundDistance` below the pivot, that gap is easily enough to make `isGrounded` flicker from one step to the next.

CheckGroundStatus already stores `hitInfo.normal` in `groundNormal` and resets it to `Vector3.up` in the air. That value is written and never read, so the data for slope handling is already there and simply unused. The same function sets `isGrounded = true` for any hit on `whatIsGround`, whatever its angle. A ray that hits a steep rock face within reach of the feet makes it count as floor. The jump branch, `jumpPressed && isGrounded`, then lets the player jump again from it, and the horizontal velocity keeps pushing into it.

The feature has three parts, all driven by the normal. First, a public `maxSlopeAngle`, defaulting to 45 degrees, decides what is walkable. Second, on walkable ground the vertical velocity is derived from the surface instead of copied from the rigidbody. Third, on ground that is too steep the player is treated as airborne and cannot move uphill.

For the walkable case I considered `Vector3.ProjectOnPlane` on the horizontal move. Projection changes the horizontal direction whenever the player moves diagonally across a slope. It also shortens the horizontal speed, so walking and running speeds would quietly depend on terrain. Instead I keep `move.x` and `move.z` exactly as the stick gives them and solve for the `y` that puts the velocity on the plane: `-(n.x*vx + n.z*vz)/n.y`. Horizontal speed and facing stay what they are today, and only the vertical part changes. The rotation block reads only `move.x` and `move.z`, so it is unaffected. I still place the slope handling after the rotation so that the uphill clipping on steep ground cannot turn the character away from where the stick points.

The division needs `groundNormal.y` away from zero. While grounded, the angle is at most the limit, and I clamp the limit to 89 degrees in the check. So `n.y` is at least cos 89°, about 0.017, even if someone sets `maxSlopeAngle` to 90 in the inspector. On flat ground the normal is straight up, the formula gives 0, and the player walks exactly as before.

For a worked example, take `runSpeed` 8, which is what the example level assigns, on a 30° ramp whose normal is (0, 0.866, -0.5), rising toward +z. Running toward +z today gives a velocity of (0, whatever the rigidbody had, 8), a flat push into the ramp. With the new lines `move.y` is 0.5·8/0.866 ≈ 4.62, so the velocity is (0, 4.62, 8) and runs along the surface. Running toward -z gives y ≈ -4.62, which follows the ramp down instead of leaving it. Standing still gives (0, 0, 0) on the ramp, as on flat ground.

The steep case is a different branch of CheckGroundStatus. If the ray hits but `Vector3.Angle(groundNormal, Vector3.up)` exceeds the clamped limit, `isGrounded` is false and a new `onSteepSlope` flag is set. I keep the real normal in `groundNormal` in that case because the uphill clipping needs it. The extra-gravity `AddForce`, which used to live in the else branch, moves to a shared `if (!isGrounded)`. A steep face therefore gets the same `gravityMultiplier` treatment as falling. I think that is right, since the player is effectively sliding rather than standing.

In FixedUpdate, not grounded keeps the old `move.y = rbody.velocity.y`, so gravity keeps acting. On a steep slope the horizontal move first loses its uphill component. The horizontal part of the normal points downhill, so a negative dot product with it means the stick pushes into the slope, and that component is subtracted. Sideways and downhill input pass through unchanged. With a 60° face and the default 45° limit, pushing straight into it gives zero horizontal speed and the body slides down under gravity. Today the same input gives full speed into the wall, and the player can jump again.

One real risk comes from replacing the vertical velocity on the ground. The jump sets `move.y = jumpPower` and writes the velocity. On the next physics step the ray can still reach the ground, especially when jumping uphill on a ramp, where the surface in front rises with the player. The walkable branch would then overwrite the jump with the slope speed and cancel it. To prevent that I record `lastJumpTime = Time.time` when the jump fires. CheckGroundStatus skips the raycast while `Time.time - lastJumpTime` is below a short private grace of 0.2 seconds, and during that window the player counts as airborne. I start `lastJumpTime` at -1 so the very first steps after load are not treated as just after a jump. A jump at `jumpPower` 6 does not come back down within 0.2 seconds, so the grace does not delay landing.

Some things deliberately stay as they are. The ray itself keeps the same origin and length, so the comment about matching the pet stays true. The rule that a jump needs a press since the last step and a grounded check is unchanged. Steep ground now also refuses the jump, because it sets `isGrounded` false. The comment about velocity being replaced every step has to change, though. On walkable ground the vertical part is now replaced too, not only the horizontal, so landing speed and small bounces are absorbed as soon as the player is grounded. I reword that comment and the old one about keeping the vertical speed, which now applies only in the air.

Callers are unaffected. The example level sets `runSpeed`, `whatIsGround` and `anim` and adds the component, and another class looks the component up. None of those members change. The new field has a default, so existing scenes pick up a 45° limit without any edit. Scenes that relied on climbing steeper geometry would feel the difference, which is the point of the feature.

A play-mode test should pin down a few cases. On flat ground the vertical velocity stays 0 while walking, and horizontal speed equals `walkSpeed` or `runSpeed`. On a 30° ramp the velocity's dot product with the normal is about zero and the horizontal part is unchanged. On a 60° ramp `isGrounded` is false, a jump press does nothing, and pushing into the face yields no uphill horizontal speed. A jump pressed while running uphill on a walkable ramp still leaves the ground, meaning the vertical speed right after the next step is positive and close to `jumpPower` minus gravity.

@@ -9,11 +9,16 @@
     public float walkSpeed, runSpeed;
     public float turnSmoothTime = .2f, jumpPower = 6f;
     public float gravityMultiplier = 1F, groundDistance = .1f;
+    // Ground steeper than this many degrees is not walkable: it cannot be jumped from or climbed.
+    public float maxSlopeAngle = 45f;
     public LayerMask whatIsGround;
     public Animator anim;
 
     private float speed, turnAmount, targetRotation, turnSmoothVelocity;
-    private bool isGrounded, jumpPressed;
+    private bool isGrounded, jumpPressed, onSteepSlope;
+    private float lastJumpTime = -1f;
+    // Seconds after a jump in which the ground ray is skipped, so the slope speed cannot undo the jump.
+    private const float jumpGroundGrace = .2f;
     private Vector3 move, localRelative, groundNormal;
 
     public ItemActivator itemToActivate;
@@ -56,8 +61,6 @@
         CheckGroundStatus();
         // Velocity is written in FixedUpdate, using speed chosen in the last Update.
         move = input.movement * speed;
-        // Keeps the vertical speed so gravity and jumps are not overwritten by walking.
-        move.y = rbody.velocity.y;
 
         // Without stick input the player keeps its last facing.
         if (input.IsMovingPlayer()) {
@@ -66,14 +69,28 @@
             transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y,
                 targetRotation, ref turnSmoothVelocity, turnSmoothTime);
         }
-        // Horizontal velocity is replaced every physics step, so other horizontal forces do not
-        // persist.
+
+        if (isGrounded) {
+            // On walkable ground the vertical speed follows the surface, so the player runs up
+            // and down slopes at its horizontal speed instead of pushing into them or leaving them.
+            move.y = SlopeVerticalSpeed(move);
+        } else {
+            // Too steep to climb: only sideways and downhill movement is kept.
+            if (onSteepSlope) {
+                move = RemoveUphillMovement(move);
+            }
+            // In the air the vertical speed is kept so gravity and jumps are not overwritten.
+            move.y = rbody.velocity.y;
+        }
+        // Velocity is replaced every physics step (the vertical part too while grounded), so
+        // other forces do not persist.
         rbody.velocity = move;
 
         // Jumping needs both a press since the last physics step and the grounded check.
         if (jumpPressed && isGrounded) {
             move.y = jumpPower;
             rbody.velocity = move;
+            lastJumpTime = Time.time;
         }
         jumpPressed = false;
     }
@@ -81,16 +98,46 @@
     private void CheckGroundStatus() {
         // Chequeo si está en contacto con el suelo.
         RaycastHit hitInfo;
+        onSteepSlope = false;
+        // Right after a jump the ray may still reach the ground; the player counts as airborne.
+        bool jumpedRecently = Time.time - lastJumpTime < jumpGroundGrace;
         // Same ray as the pet: from 1.0 above the pivot down to groundDistance below it.
-        if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hitInfo, 1f + groundDistance, whatIsGround)) {
-            isGrounded = true;
+        if (!jumpedRecently && Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hitInfo, 1f + groundDistance, whatIsGround)) {
             groundNormal = hitInfo.normal;
+            // The limit is kept below 90 so a walkable normal never has a zero y.
+            float slopeAngle = Vector3.Angle(groundNormal, Vector3.up);
+            onSteepSlope = slopeAngle > Mathf.Clamp(maxSlopeAngle, 0f, 89f);
+            isGrounded = !onSteepSlope;
         } else {
             isGrounded = false;
             groundNormal = Vector3.up;
+        }
+
+        if (!isGrounded) {
             // Adds gravity times (gravityMultiplier - 1), so 1 adds nothing.
             rbody.AddForce(Physics.gravity * gravityMultiplier - Physics.gravity);
         }
+    }
+
+    /// <summary>
+    /// Vertical speed that keeps the horizontal movement on the plane of groundNormal.
+    /// </summary>
+    private float SlopeVerticalSpeed(Vector3 horizontal) {
+        // While grounded groundNormal.y is at least cos(89), so it is never zero.
+        return -(groundNormal.x * horizontal.x + groundNormal.z * horizontal.z) / groundNormal.y;
+    }
+
+    /// <summary>
+    /// Removes the part of the horizontal movement that pushes up a steep slope.
+    /// </summary>
+    private Vector3 RemoveUphillMovement(Vector3 horizontal) {
+        // The horizontal part of the normal points downhill.
+        Vector3 downhill = new Vector3(groundNormal.x, 0f, groundNormal.z).normalized;
+        float intoSlope = Vector3.Dot(horizontal, downhill);
+        if (intoSlope < 0f) {
+            horizontal -= downhill * intoSlope;
+        }
+        return horizontal;
     }
 
     private void OnTriggerEnter(Collider other) {
